When the owner leaves the link field empty, the article is refused with a message about how links must look, even though the English title already holds suitable words. A new post saved without a link should get a readable one based on its English title. A post that already has a link should keep it when the field is blank, so published addresses never shift. Links that are typed in must behave as today.

Today `Apply` trims and lower-cases `input.Slug` and falls back to an empty string when it is null. `IsSlug` demands more than two characters, so a blank link always fails and the owner sees "Use a link of lower-case English words joined by hyphens". With an English title such as "Choosing a POS: 5 Tips" in the same input, a null link gives "" and a refusal. The owner has to retype the title by hand in slug form, although everything needed for it is already there.

I put the fallback right after the trimming in `Apply`, before the `IsSlug` check, so a derived link passes through the same rule as a typed one. It applies only when the trimmed text is empty. Something like "pos guide" or "--" is a real but malformed attempt, and silently swapping it for a title-based link would hide the mistake, so that still returns the same validation error. " POS-Guide " still becomes "pos-guide".

The post handed to `Apply` may already have a link, presumably when an existing article is being changed. Deriving from the title there would move a public address whenever the title is reworded, so a blank field keeps `p.Slug` if it has a value and uses the title only if it does not. I test with `string.IsNullOrEmpty` because a fresh `BlogPost` probably starts with either null or an empty string, and both should count as having no link.

The derived link takes the runs of a-z and 0-9 in the lower-cased title and joins them with single hyphens, which is the shape `IsSlug` describes. "Choosing a POS: 5 Tips" gives "choosing-a-pos-5-tips" under the new lines. Apostrophes, straight or curly, are dropped first, so "Don't Overpay" becomes "dont-overpay" and not "don-t-overpay". Building stops before the word that would take the link past 120 characters, so it never ends in half a word; the limit becomes a constant that `IsSlug` and the new helper share. Accented letters act as separators, which can look clumsy, but the owner can still type a better link. A blank title, one without Latin letters or digits, or one as short as "AI" yields fewer than three characters and gets the existing message, which remains good advice in those cases.

Tests should pin down the two titles above, a whitespace-only link, a blank link on a post that already has one together with a changed title, a title with no usable words, and a long title whose result stays within the limit and ends on a whole word. A derived link can match one another article uses; I expect the existing conflict handling to cover that, since the value lands in `p.Slug` like any other. It still has to be checked that whatever accepts the owner's input lets a blank link through to this point.

@@ -178,6 +178,10 @@
         // The slug is trimmed and lower-cased before the check, so " POS-Guide " is stored as
         // "pos-guide".
         var slug = input.Slug?.Trim().ToLowerInvariant() ?? "";
+        // A blank link keeps the one the post already has, so a new title never moves a public
+        // address. Only a post without a link gets one from its English title.
+        if (slug.Length == 0)
+            slug = string.IsNullOrEmpty(p.Slug) ? SlugFromTitle(input.TitleEn) : p.Slug;
         if (!IsSlug(slug))
             return Error.Validation("Use a link of lower-case English words joined by hyphens, e.g. pos-buying-guide.");
         if (!BlogCategories.All.Contains(input.Category))
@@ -224,7 +228,31 @@
     /// ("pos-buying-guide"), 3 to 120 characters.
     /// </summary>
     internal static bool IsSlug(string? s) =>
-        s is { Length: > 2 and <= 120 } && SlugPattern().IsMatch(s);
+        s is { Length: > 2 and <= MaxSlugLength } && SlugPattern().IsMatch(s);
+
+    private const int MaxSlugLength = 120;
+
+    /// <summary>
+    /// A link made from the title's English words and digits ("Don't Overpay" gives
+    /// "dont-overpay"). Empty when the title has none; the caller still checks it with IsSlug.
+    /// </summary>
+    internal static string SlugFromTitle(string? title)
+    {
+        // Apostrophes go first, so "don't" stays one word.
+        var text = (title ?? "").ToLowerInvariant().Replace("'", "").Replace("\u2019", "");
+        var slug = "";
+        foreach (Match word in SlugWordPattern().Matches(text))
+        {
+            var next = slug.Length == 0 ? word.Value : slug + "-" + word.Value;
+            // Stop at a whole word rather than cut one in half.
+            if (next.Length > MaxSlugLength) break;
+            slug = next;
+        }
+        return slug;
+    }
+
+    [GeneratedRegex("[a-z0-9]+")]
+    private static partial Regex SlugWordPattern();
 
     /// <summary>
     /// The cover is either an https link or a path on our own site (a single leading '/');
